Porcupine Quills fires every ring at exactly the same angles. A creature that is hit several times in a row sends quill after quill down the same 14 lines, and anything standing in one of the gaps of roughly 25.7 degrees between them is never threatened, however often the creature is hurt.

Successive rings from the same debuff should be turned relative to each other, so that repeated hits spread quills into the gaps in a predictable, repeating pattern. The first ring should look as it does today, and each ring should still hold 14 evenly spaced quills.

OnReceivedDamage builds a ring by dividing 360 by TotalQuills and giving quill i the rotation i times that increment. Nothing in the calculation depends on which hit this is, so every ring starts at 0 and uses the same 14 directions. With an increment of about 25.71 degrees, the directions are 0, 25.71, 51.43 and so on up to about 334.29, on the first hit and on the twentieth. Two hits in quick succession from the same spot put the second set of quills right behind the first, or on top of it if they land together, and the space between spokes stays empty.

What is missing is some memory of how many rings have gone out. I want each debuff instance to hold its position in a short cycle of turns, and each ring to add the current turn to all its angles. Because the whole ring turns by one amount, the spacing between neighbours is untouched and the even ring survives. The turn is best expressed as a fraction of the angle between neighbours, since turning by a full increment would land on the same 14 directions again, and fractions stay meaningful if TotalQuills is ever tuned.

Four turns seem enough: 0, a half, a quarter and three quarters of the increment. The order matters. Stepping 0, a quarter, a half, three quarters would make the second ring hug the first and leave most of each gap open, whereas going to the half first puts the second ring in the middle of the gaps, which is the best place for it if only two hits ever come. The third and fourth rings then split what remains. Over four hits the creature covers 56 distinct directions, about 6.43 degrees apart, and then the cycle repeats.

I considered a random turn per ring. It would fill gaps on average, but it can also fall close to the previous ring, it is harder to pin down in a test, and if more than one machine ever works out the angles for itself they would disagree. The other obvious lever is a larger TotalQuills, but that raises the number of projectiles per hit and so changes the strength of the effect, which is not the aim. A fixed cycle changes only where the quills go.

As a worked example, take a creature hit twice. Under the present lines both rings give quill 0 a rotation of 0 and quill 1 a rotation of about 25.71. Under the new lines the first ring gives exactly those values, and the second gives quill 0 about 12.86 and quill 1 about 38.57. The upper end deserves a check too: the present comment notes that quill 13 stops near 334.29, short of 360. The largest turn is about 19.29, so the highest rotation becomes about 353.57, still below a full circle, and no quill wraps round onto another in its own ring. That comment has to be rewritten, because its fixed range holds only for an unturned ring.

The position in the cycle belongs on the instance and not in a static field, otherwise two afflicted creatures would advance each other's pattern. Debuff.cs registers one instance of this class in its database, and each affected creature probably gets a fresh instance of its own, so a new application would begin again at the unturned ring. That still has to be confirmed, though sharing an instance would only interleave the patterns and do no other harm. Wrapping the index as it advances keeps it inside the array however many hits arrive.

Weapon, prefab, spawn position, seed factory and faction reach CreateQuill just as before. A test should fire five hits on one instance and check that each produces 14 quills one increment apart, that the first quills sit at 0, 12.86, 6.43 and 19.29 degrees within a small tolerance, and that the fifth ring matches the first. A second instance, used in between, should start at 0 and leave the first one's sequence alone.

@@ -1,7 +1,9 @@
 /*
  * Debuff that fires a ring of 14 quill projectiles evenly spaced around its creature's center each
- * time that creature takes damage. The quills are created with the creature's current weapon and
- * faction and the game's shared generic seed factory.
+ * time that creature takes damage. Successive rings are turned against each other in a repeating
+ * cycle, so that repeated hits also cover the gaps between the quills of earlier rings. The quills
+ * are created with the creature's current weapon and faction and the game's shared generic seed
+ * factory.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
         /// Quills per ring; 360 / 14 gives about 25.7 degrees between neighbours.
         /// </summary>
         private const int TotalQuills = 14;
+
+        /// <summary>
+        /// How far each ring of the cycle is turned, as a fraction of the angle between neighbouring
+        /// quills. The half turn comes second so that two hits already split every gap evenly; the
+        /// quarter turns then fill what is left. Keep every value at 0 or above and below 1.
+        /// </summary>
+        private static readonly float[] RingTurns = { 0f, 0.5f, 0.25f, 0.75f };
+
         public override DebuffID DebuffID => DebuffID.PorcupineQuills;
 
         public Debuff_PorcupineQuills() : base() { }
@@ -24,6 +34,11 @@
 
 
         ////////////////////////////////////////////////// Private Variables /////////////////////////////////////////////
+        /// <summary>
+        /// Index into RingTurns for the next ring. Kept per debuff instance, so that each one runs
+        /// through its own cycle.
+        /// </summary>
+        private int nextRingTurnIndex = 0;
 
 
         ////////////////////////////////////////////////// Generic ///////////////////////////////////////////////////
@@ -44,13 +59,24 @@
             Projectile projectilePrefab = db.GetProjectile(ProjectileID.PorcupineQuill);
             Vector2 worldSpawnPosition = (Vector2)creatureStructReceivingDamage.creature.body.centerPoint.position;
             float angleIncrement = 360f / (float)TotalQuills;
+            float ringRotation = TakeNextRingRotation(angleIncrement);
             for(int i = 0; i < TotalQuills; i++)
             {
-                // Angles run from 0 for i = 0 up to about 334.3 for i = 13, so no quill lands on
-                // 360 and overlaps the first.
-                float zRotation = (float)i * angleIncrement;
+                // The ring's rotation is always less than one increment, so even the last quill of
+                // the most turned ring stays below 360 (about 353.6) and overlaps no other.
+                float zRotation = ringRotation + (float)i * angleIncrement;
                 CreateQuill(weapon, projectilePrefab, worldSpawnPosition, zRotation, creatureStructReceivingDamage.faction);
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation in degrees for the ring about to be fired, and moves the cycle on.
+        /// </summary>
+        private float TakeNextRingRotation(float angleIncrement)
+        {
+            float ringRotation = RingTurns[nextRingTurnIndex] * angleIncrement;
+            nextRingTurnIndex = (nextRingTurnIndex + 1) % RingTurns.Length;
+            return ringRotation;
         }
 
         private void CreateQuill(Weapon weapon, Projectile projectilePrefab, Vector2 worldSpawnPosition, float zRotation, Faction faction)
